Wheel scrolling in the editor loses input and reaches only one axis. Devices that report small wheel movements can turn a long way without moving the text, and a system set to scroll a page per notch moves one line. Long lines cannot be reached with the wheel at all.

Small movements should add up, the page setting should be honoured, and Shift with the wheel or a tilting wheel should scroll sideways when there is something to scroll to. Otherwise Shift keeps scrolling vertically. Ordinary notches must move as they do today, and MouseWheelHandled stays limited to the ordinary wheel.

The wheel handler does one piece of arithmetic: it multiplies the negated Delta by the system's scroll line count, divides by 120, and moves the vertical bar by the result. That is right for a classic wheel, where every message carries a Delta of 120 or a multiple of it. It goes wrong in three ways, and all three come from that single expression and from the vertical bar being its only target.

The first is lost input. The division is an integer division and nothing keeps what it drops. With three scroll lines, a message with Delta -30 gives 90 / 120, which is 0, and the check for a nonzero result then skips the move. Four such messages make a full notch of travel, yet the text does not move at all. A message with Delta -100 does move, but it gives 300 / 120 = 2 and drops half a line each time.

The second is the page setting. SystemInformation.MouseWheelScrollLines returns -1 when the user has asked for a screen at a time, and the present code puts that through Math.Max with 1. A user who asked for the largest step therefore gets the smallest one. The third is that the horizontal bar has a range and a visibility rule of its own, but no wheel movement ever sets its value, so a long line means dragging the bar or moving the caret.

For lost input, I keep a remainder per axis and add it to the next message. The unit matters: I store it after multiplying by the lines per notch, so it counts 120ths of a line and not raw Delta. It then keeps its meaning if the system setting changes between two messages. With three lines and four messages of Delta -30, the amounts are 90 each, and the steps come out as 0, 1, 1 and 1, leaving a remainder of 0. That is the same three lines that one full notch gives.

The alternative would be to round any nonzero movement up to one line. It is shorter, but it makes a fine-grained device far too fast: the same four messages would give four lines, and with Delta -10 a notch of travel would give twelve. Accumulating is the only choice that makes the distance depend on how far the wheel turns and not on how the device slices it up.

A remainder should not survive a change of direction. If 90 is left over from scrolling down and the user turns the wheel back by 30, the new amount is -90, and adding the two would swallow the first movement upward. I compare signs and start again from 0 when they are opposite. C# division truncates toward zero and the remainder takes the sign of the dividend, so upward and downward movement behave as mirror images without a separate branch.

For the page setting I use the vertical bar's LargeChange, because that value is already set from the visible line count and is what the bar itself treats as a page. With LargeChange 20 and Value 0 in a long document, Delta -120 moves to 1 today and moves to 20 afterwards. Small movements work there too: Delta -30 gives 600 / 120, or 5 lines. LargeChange can be 0 in a tiny window, so a floor of 1 stays in place. A system setting of 0 lines also still gives one line, as it does now; I see no reason to alter that here.

Ordinary vertical movement must come out the same. With three lines, Delta -120 gives 360 / 120 = 3 and a remainder of 0, and Delta 120 gives -3. The clamp on the vertical bar keeps its present form, so with Maximum 100 and LargeChange 20 the highest value is still 81, and a document shorter than a page still resolves to Minimum.

Sideways movement needs a step in pixels, since the horizontal value is in pixels. I take three character widths per notch, using the same font width that feeds the bar's SmallChange. SystemInformation offers no property for the system's sideways setting, and reading it would mean a native call for little gain, so a constant is enough. With a character width of 8, one notch is 24 pixels, and Delta -30 is 6 pixels, which feels smooth.

The sideways clamp has a trap. With a widest line of 1000 and a canvas 500 wide, Maximum is 1020 and the last full-page value is 1020 - 500 + 1 = 521. The code that brings the caret into view probably can set a value above that, since it leaves some room to the right of the caret. If the bar stood at 560, a plain clamp to 521 would make a wheel movement to the right jump left. I therefore let the upper limit be the larger of the current value and the page limit. From 510 a notch to the right stops at 521; from 560 it stays put, and a notch to the left gives 536.

Whether there is anything to scroll sideways is already decided in the expression for the horizontal bar's visibility: an existing offset, or an unwrapped line wider than the canvas. I move that condition into one method and use it in both places, so the wheel cannot scroll where the bar would have no reason to appear. Asking the bar for Visible is not good enough, because ScrollBarsAlwaysVisible shows it even when everything fits, and the 20 pixels of slack in Maximum would then let the text drift. When the condition is false, Shift with the wheel goes on scrolling vertically, as it does now.

A tilting wheel arrives as its own window message, and Windows Forms raises no event for it, so it has to be taken in WndProc. Its sign is the reverse of the ordinary wheel's: positive means right, so I pass it on without negating it. The distance is the high word of WParam and must be read as a signed 16-bit value, or a tilt to the left would look like a huge movement to the right. If nothing can scroll sideways, the message goes to the base class so that an outer container can still use it. The focused canvas probably lets the message travel up to this panel by default, but that still has to be checked on a real device.

MouseWheelHandled needs a decision. Its argument is a MouseEventArgs, which has no way to say that the movement was sideways, so a subscriber that zooms or swaps the scrolling would take a tilt for vertical movement. I leave it to the ordinary wheel, with or without Shift, and say so in its comment, which also has to stop claiming that only the vertical bar is at stake. The text editor that creates this panel reaches it through its constructor and the gutter, and none of that changes.

Tests should pin the arithmetic first: one Delta of -120 and four of -30 end on the same line, a reversal starts afresh, and the page setting moves by LargeChange. Then the sideways cases: Shift moves the horizontal bar when a line overflows and the vertical bar when none does, a value beyond the page limit never moves left on a rightward turn, and a tilt message with a negative high word moves left. The system line setting is read directly, so the page case probably needs the setting changed for the run or a check by hand.

@@ -6,7 +6,8 @@
  * It recomputes the scroll bar ranges and visibility, then calls LayoutControls to size the
  * children. The widest measured line is cached in _lineWidth, which only grows until a style
  * change resets it. ScrollTo and ScrollToLine set scroll bar values so that the caret or a given
- * line comes into view.
+ * line comes into view. Wheel input also ends up as scroll bar values: lines on the vertical bar,
+ * or pixels on the horizontal bar when Shift is held or the wheel is tilted.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 	
 	/// <summary>
 	/// Raised before the default wheel scrolling runs; a handler that sets handled to true stops
-	/// OnMouseWheel from moving the vertical scroll bar.
+	/// OnMouseWheel from moving either scroll bar. It is not raised when the wheel is tilted,
+	/// because its arguments cannot tell a sideways movement from a vertical one.
 	/// </summary>
 	public event MouseHandledEventHandler MouseWheelHandled;
 	
@@ -30,6 +32,16 @@
 	TextEditor _textEditor;
 	Document _scrollableCanvas;
 	LineNumberMargin _linemarkerMargin;
+	
+	const int WM_MOUSEHWHEEL = 0x020E;
+	// The Delta of one full wheel notch.
+	const int WheelNotch = 120;
+	// Characters scrolled sideways per notch.
+	const int WheelScrollChars = 3;
+	
+	// Wheel movement not yet turned into scrolling, in 120ths of a line and of a pixel.
+	int _vWheelRemainder;
+	int _hWheelRemainder;
 	
 	public Editor2 Document
 	{
@@ -182,19 +194,69 @@
 		{
 			base.OnMouseWheel(e);
 
-			int scrollLines = Math.Max(SystemInformation.MouseWheelScrollLines, 1);
-			// One wheel notch is a Delta of 120, so with 3 scroll lines a notch toward the user
-			// (Delta -120) gives +3 and a notch away gives -3.
-			int numberOfPixelsToMove = -e.Delta * scrollLines / 120;
-
-			if (numberOfPixelsToMove != 0)
-			{
-				int newIndex = _vScrollBar.Value + _vScrollBar.SmallChange * numberOfPixelsToMove;
-				// Clamps so that a full page stays visible: with Maximum 100 and LargeChange 20,
-				// the highest value allowed is 81.
-				_vScrollBar.Value = Math.Max(_vScrollBar.Minimum, Math.Min(_vScrollBar.Maximum - _vScrollBar.LargeChange + 1, newIndex));
-			}
-		}
+			// Delta is negative toward the user, which scrolls down or, with Shift, right.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift && CanScrollHorizontally())
+				ScrollColumnsByWheel(-e.Delta);
+			else
+				ScrollLinesByWheel(-e.Delta);
+		}
+	}
+	
+	protected override void WndProc(ref Message m)
+	{
+		// WinForms raises no event for a tilted wheel, so the message is handled here.
+		if (m.Msg == WM_MOUSEHWHEEL && CanScrollHorizontally())
+		{
+			// The high word of WParam is the signed distance, positive to the right.
+			ScrollColumnsByWheel(unchecked((short)(m.WParam.ToInt64() >> 16)));
+			m.Result = IntPtr.Zero;
+			return;
+		}
+		base.WndProc(ref m);
+	}
+	
+	void ScrollLinesByWheel(int delta)
+	{
+		int scrollLines = SystemInformation.MouseWheelScrollLines;
+		// The system reports -1 when one notch should scroll a whole page.
+		if (scrollLines < 0)
+			scrollLines = _vScrollBar.LargeChange;
+		
+		// With 3 scroll lines a full notch gives 3 or -3.
+		int linesToMove = TakeWheelSteps(delta * Math.Max(scrollLines, 1), ref _vWheelRemainder);
+		if (linesToMove != 0)
+		{
+			int newIndex = _vScrollBar.Value + _vScrollBar.SmallChange * linesToMove;
+			// Clamps so that a full page stays visible: with Maximum 100 and LargeChange 20,
+			// the highest value allowed is 81.
+			_vScrollBar.Value = Math.Max(_vScrollBar.Minimum, Math.Min(_vScrollBar.Maximum - _vScrollBar.LargeChange + 1, newIndex));
+		}
+	}
+	
+	void ScrollColumnsByWheel(int delta)
+	{
+		int pixelsPerNotch = WheelScrollChars * Math.Max(1, _scrollableCanvas.TheFont.CharWidth);
+		int pixelsToMove = TakeWheelSteps(delta * pixelsPerNotch, ref _hWheelRemainder);
+		if (pixelsToMove != 0)
+		{
+			// ScrollTo may have gone past the last full page; the current value is then the
+			// limit, so that a movement to the right never jumps back to the left.
+			int highest = Math.Max(_hScrollBar.Value, _hScrollBar.Maximum - _scrollableCanvas.Width + 1);
+			_hScrollBar.Value = Math.Max(0, Math.Min(highest, _hScrollBar.Value + pixelsToMove));
+		}
+	}
+	
+	/// <summary>
+	/// Adds a wheel movement to the remainder and takes out the whole steps it now holds.
+	/// </summary>
+	static int TakeWheelSteps(int amount, ref int remainder)
+	{
+		// A turn in the other direction starts afresh instead of first using up the remainder.
+		if (Math.Sign(amount) == -Math.Sign(remainder))
+			remainder = 0;
+		int total = remainder + amount;
+		remainder = total % WheelNotch;
+		return total / WheelNotch;
 	}
 	
 	int _lineWidth;
@@ -225,7 +287,7 @@
 
 		// Visibility also honours WordWrap and the always-visible setting, but Enabled below
 		// depends only on the width and scroll offset.
-		_hScrollBar.Visible = _textEditor.ScrollBarsAlwaysVisible || (_scrollableCanvas.ScrollLocation.X > 0 || ((!Editor.WordWrap)&&(_scrollableCanvas.Width < _lineWidth)));
+		_hScrollBar.Visible = _textEditor.ScrollBarsAlwaysVisible || CanScrollHorizontally();
 
 		_hScrollBar.Enabled = ((_scrollableCanvas.Width < _lineWidth) || (_scrollableCanvas.ScrollLocation.X > 0));
 
@@ -241,6 +303,14 @@
 		
 		// Runs last because the visibility set above decides how much space each scroll bar takes.
 		LayoutControls();
+	}
+	
+	/// <summary>
+	/// True when the view is already scrolled sideways or an unwrapped line is wider than the canvas.
+	/// </summary>
+	bool CanScrollHorizontally()
+	{
+		return _scrollableCanvas.ScrollLocation.X > 0 || (!Editor.WordWrap && _scrollableCanvas.Width < _lineWidth);
 	}
 	
 	private void LayoutControls()
